Durations, hexadecimal binary and decimals are only half supported by Value. Parse accepts any text as a duration or as hexadecimal binary and returns true. The byte array read treats hexadecimal text as base64, so it can give wrong bytes. A decimal can be parsed but has no typed read, and neither has a duration. We want typed reads for both, byte array reads that respect the hexadecimal type, and Parse returning false for text, or missing text, that is not a valid duration or hexadecimal binary. Accepted text must stay stored as the item.

The class has two halves that ought to agree: Parse turns text into an item of a stated type, and the Get methods read an item back as a type. For integers, booleans and dates they do. For three of the types that Parse can be asked for they do not, and each falls short in its own way.

The worst case is hexadecimal binary. GetByteArray hands every string item to FromBase64ToByteArray without looking at DataType. Hexadecimal digits are all legal base64 characters, so this need not even fail. Assuming the helper is ordinary base64, the text "0A1F" under TypeHexBinary comes out as the three bytes 0xD0, 0x0D and 0x45. The right answer is the two bytes 0x0A and 0x1F. A wrong array that looks healthy is harder to notice than a null.

Parse does not help here, because its switch has no case for TypeHexBinary or TypeDuration. The comment above the return says so: types not listed keep the text as Item, and the method returns true. The summary promises false for text that does not read as the type, so "hello" accepted as a duration contradicts the method's own contract. A caller that relies on the boolean to validate input learns nothing for these two types.

Decimals have the opposite gap. Parse stores a real decimal through XmlConvert.ToDecimal, but no typed read returns one. The nearest is GetDouble, which loses digits: 12345678901234567.89 read as a double becomes 12345678901234568. A GetDecimal built like its neighbours, with XmlConvert.ToDecimal given to Read, closes that. Per the header comment, an item already of the asked type is returned as is, so the stored decimal comes back whole.

For durations I add GetDuration returning a TimeSpan, read through XmlConvert.ToTimeSpan. That is the XML form the other reads use, so "PT1H30M" gives an hour and a half. Today the only way to that value is to take the text and convert it outside the class. An XML duration can state years and months, which a TimeSpan cannot hold as such. The platform counts a year as 365 days and a month as 30, so "P1M" gives 30 days. That deserves a sentence in the summary, because someone adding the result to a date may expect a calendar month.

The main design question is what Parse should store. The obvious move is to put a TimeSpan or a byte array into Item, as the other cases put their parsed values there. I decide against it. The header says the item is stored so that serialization writes the matching element, and today that item is text for both types. Which runtime type the serializer expects for those elements still has to be checked, and swapping the item's type could alter or break what goes over the wire. So Parse only checks the text and leaves it as the item. Code that calls GetString on such a value also keeps getting the text it gets now.

Because the text stays, GetByteArray has to choose the encoding when it reads, and DataType is the only thing that can tell it. Guessing from the characters cannot work, since "0A1F" is valid in both encodings. Under TypeHexBinary the read uses the hexadecimal decoder; under every other type it still goes to FromBase64ToByteArray. An item that is already a byte array never reaches that choice, because Read only calls the delegate for text.

There is one consequence to accept. If some producer puts base64 text under TypeHexBinary, the read stops decoding it as base64 and gives either null or different bytes. I do not add a fallback to base64, because it would bring back exactly the silent misreading I am removing: hexadecimal text with a typing mistake could come out as plausible garbage.

The decoder itself is small enough to write here. Convert.ToByte with base 16 is tempting, but it tolerates a "0x" prefix and can throw a plain ArgumentException for a minus sign, which the filter in Parse does not catch. Convert.FromHexString exists only on newer runtimes, and I do not know that every target of this client has it. A loop over digit pairs with a strict digit test has neither problem. It takes upper and lower case, trims XML white space at the ends only, and throws FormatException for an odd count or a foreign character.

The exception types matter, because Parse turns only FormatException, OverflowException and ArgumentNullException into false. Missing text is where this bites: trimming a null string would raise a NullReferenceException and escape. The decoder therefore throws ArgumentNullException first. XmlConvert.ToTimeSpan reports null as a format failure, so both types return false for null where they return true at present. That is a visible difference, but a missing duration is not a duration.

Empty text splits the two types. Hexadecimal binary of zero length is legal, so "" under TypeHexBinary still returns true and reads as an empty array. An empty duration is not legal, so "" under TypeDuration turns from true to false. The same goes for the .NET notation "1.02:03:04", which is not the XML form. A duration too long for a TimeSpan is also refused. That matches how "300" is treated for an unsigned byte, and I extend the comment in the catch block to say so.

To trace one input through both versions, take "0A1" with TypeHexBinary. Under the present lines Parse returns true with the text kept. Under the new lines the decoder finds three digits, throws FormatException, and Parse returns false with "0A1" still the item. With "P1DT2H" as TypeDuration, Parse returns true before and after and the item is the same string, but GetDuration now gives 26 hours.

Several comments become false or incomplete along the way. The one before the return names TypeDuration and TypeHexBinary as unlisted, which stops being true, so only TypeString remains as its example. The header, the class summary and the summary of Parse each need to say that these two types are checked yet stay text, since that is the exception a reader will trip over. Existing callers elsewhere in the program mostly use reads such as GetString and GetLong, and neither of those changes.

Tests should pin the pairs rather than the helpers. For hexadecimal: "0A1F" and "0a1f" give the same two bytes, "0A1" and "0G" are refused, and the same "0A1F" under TypeBase64Binary text still goes to the base64 path. For durations: "PT1H30M" reads as ninety minutes, "P1M" as 30 days, "hello" is refused, and an accepted item is still the original string. For decimals: the long number above survives Parse and GetDecimal unchanged, and a double item of 1.5 reads as 1.5.

@@ -3,7 +3,9 @@
  * already of the asked type is returned as is, and a string item is parsed in its XML form by
  * XmlConvert. Any other item is converted with Convert.ChangeType under the invariant culture, and
  * a failed conversion yields the type's default. Parse works the other way, setting DataType and
- * storing the parsed item so that serialization writes the matching element.
+ * storing the parsed item so that serialization writes the matching element. A duration or a
+ * hexadecimal binary is checked by Parse but stays text in Item; GetDuration and GetByteArray
+ * convert that text when they are called.
  */
 using System;
 using System.Globalization;
@@ -14,7 +16,8 @@
     /// <summary>
     /// The typed reads of a value and the parse of a value from its text. A read gives the
     /// item converted to the type asked for, reading text in its XML form; an item that does not
-    /// convert reads as the type's default.
+    /// convert reads as the type's default. Binary text is read as hexadecimal or as base64,
+    /// depending on the data type of the value.
     /// </summary>
     public partial class Value
     {
@@ -24,7 +27,15 @@
         /// </summary>
         public string GetString() { return this.Item == null ? null : Convert.ToString(this.Item, CultureInfo.InvariantCulture); }
 
-        public byte[] GetByteArray() { return this.Read(s => s.FromBase64ToByteArray()); }
+        /// <summary>
+        /// Text under TypeHexBinary is read as pairs of hexadecimal digits, so "0A1F" gives the two
+        /// bytes 0x0A and 0x1F; text under any other type is read as base64. An item that is
+        /// already a byte array is returned as is, whatever the type.
+        /// </summary>
+        public byte[] GetByteArray()
+        {
+            return this.Read(s => this.DataType == ValueDataType.TypeHexBinary ? FromHexBinary(s) : s.FromBase64ToByteArray());
+        }
 
         public bool GetBoolean() { return this.Read(XmlConvert.ToBoolean); }
 
@@ -46,10 +57,22 @@
 
         public DateTime GetTime() { return this.GetDateTime(); }
 
+        /// <summary>
+        /// "PT1H30M" gives an hour and a half. A TimeSpan holds no calendar, so a year counts as
+        /// 365 days and a month as 30: "P1M" gives 30 days.
+        /// </summary>
+        public TimeSpan GetDuration() { return this.Read(XmlConvert.ToTimeSpan); }
+
         public double GetDouble() { return this.Read(XmlConvert.ToDouble); }
 
         public float GetFloat() { return this.Read(XmlConvert.ToSingle); }
 
+        /// <summary>
+        /// Keeps the digits that GetDouble would round away, such as the last ones of
+        /// 12345678901234567.89.
+        /// </summary>
+        public decimal GetDecimal() { return this.Read(XmlConvert.ToDecimal); }
+
         public Guid GetGuid() { return this.Read(XmlConvert.ToGuid); }
 
         public int GetInt() { return this.Read(XmlConvert.ToInt32); }
@@ -81,7 +104,8 @@
 
         /// <summary>
         /// Sets the value to the text read as the type; text that does not read as the type leaves
-        /// the text itself as the item and returns false.
+        /// the text itself as the item and returns false. A duration or a hexadecimal binary is
+        /// only checked: the item is the text whether it reads or not, and the result tells which.
         /// </summary>
         public bool Parse(string data, ValueDataType desiredType)
         {
@@ -94,6 +118,8 @@
                 switch (desiredType)
                 {
                     case ValueDataType.TypeBase64Binary: this.Item = data.FromBase64ToByteArray(); break;
+                    // Checked only, so Item stays text; GetByteArray decodes it by DataType.
+                    case ValueDataType.TypeHexBinary: FromHexBinary(data); break;
                     case ValueDataType.TypeBoolean: this.Item = XmlConvert.ToBoolean(data); break;
                     case ValueDataType.TypeByte: this.Item = XmlConvert.ToSByte(data); break;
                     // One-character text is taken as the character itself, longer text as its
@@ -102,6 +128,8 @@
                     case ValueDataType.TypeDate:
                     case ValueDataType.TypeDateTime:
                     case ValueDataType.TypeTime: this.Item = XmlConvert.ToDateTime(data, XmlDateTimeSerializationMode.RoundtripKind); break;
+                    // Checked only, so Item stays text; GetDuration converts it.
+                    case ValueDataType.TypeDuration: XmlConvert.ToTimeSpan(data); break;
                     case ValueDataType.TypeDecimal: this.Item = XmlConvert.ToDecimal(data); break;
                     case ValueDataType.TypeDouble: this.Item = XmlConvert.ToDouble(data); break;
                     case ValueDataType.TypeFloat: this.Item = XmlConvert.ToSingle(data); break;
@@ -115,15 +143,63 @@
                     case ValueDataType.TypeUnsignedShort: this.Item = XmlConvert.ToUInt16(data); break;
                 }
 
-                // Also reached for types the switch does not list, such as TypeString,
-                // TypeDuration or TypeHexBinary, which keep the text as Item.
+                // Also reached for types the switch does not list, such as TypeString, which keep
+                // the text as Item unchecked.
                 return true;
             }
             catch (Exception e) when (e is FormatException || e is OverflowException || e is ArgumentNullException)
             {
-                // Out-of-range text fails here as well: "300" as TypeUnsignedByte returns false.
+                // Out-of-range text fails here as well: "300" as TypeUnsignedByte returns false,
+                // and so does a duration too long for a TimeSpan.
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Reads the XML form of hexadecimal binary: two digits of either case for each byte, with
+        /// white space allowed only around the whole. Empty text gives an empty array.
+        /// </summary>
+        private static byte[] FromHexBinary(string text)
+        {
+            // Parse can pass null, and its filter turns this exception into false.
+            if (text == null)
+            {
+                throw new ArgumentNullException(nameof(text));
+            }
+
+            string digits = text.Trim(' ', '\t', '\r', '\n');
+            if (digits.Length % 2 != 0)
+            {
+                throw new FormatException("Hexadecimal binary text needs two digits for each byte.");
+            }
+
+            byte[] bytes = new byte[digits.Length / 2];
+            for (int i = 0; i < bytes.Length; i++)
+            {
+                bytes[i] = (byte)((HexDigit(digits[2 * i]) << 4) | HexDigit(digits[(2 * i) + 1]));
+            }
+
+            return bytes;
+        }
+
+        private static int HexDigit(char digit)
+        {
+            if (digit >= '0' && digit <= '9')
+            {
+                return digit - '0';
+            }
+
+            if (digit >= 'A' && digit <= 'F')
+            {
+                return digit - 'A' + 10;
+            }
+
+            if (digit >= 'a' && digit <= 'f')
+            {
+                return digit - 'a' + 10;
+            }
+
+            throw new FormatException("'" + digit + "' is not a hexadecimal digit.");
         }
 
         private T Read<T>(Func<string, T> parse)
